The dashboard survey detail right menu carries much more code than its two rows need. Some lifecycle overrides only forward to the base class, the header properties wrap simple checks in nested conditions, the menu is assembled through temporary lists and a generator for a single Refresh row, and each row handler uses a switch with one case. This hides the few lines that matter and makes the menu harder to change safely. Please simplify it and remove the ceremony. Rows, their order, redraws, notifications and closing behaviour must stay exactly as they are, and so must the public members.

The right menu fragment does very little: it shows a header toggle and a Refresh row, keeps one boolean, and tells its owner when that boolean changes. The code around those jobs is larger than the jobs themselves. I want each member to read as the rule it implements, with no difference that the owning detail fragment or a user could observe.

The clearest excess is the group of lifecycle overrides. OnCreate, OnCreateView and OnDestroy each do nothing except call the base method with the same arguments, and OnCreateView returns whatever the base returns. Dropping them means the runtime reaches the inherited implementation directly. Those calls already resolve to a concrete base method, so nothing is left unimplemented.

Those overrides account for the Bundle, View, ViewGroup and LayoutInflater types in this class, which are what the Android.OS and Android.Views imports serve. Once the overrides go, both imports have no purpose here, so they go too. I am leaving android.slidingmenu.lib and the other imports except System.Linq alone, because they are not made redundant by anything I am doing.

Next is the ShowHeaderOnOff setter. All its work sits inside a check that the value differs, and the event is raised inside a second nested null check. I turn the first into an early return when the value is equal and use the null-conditional Invoke for the event. The order stays: store the field, call NotifyDataSetChanged, then raise RightMenuShowHeaderOnOffSwitchValueChanged. I keep passing the field mShowHeaderOnOff, not the incoming value, so that even a redraw that somehow changed the field would give subscribers what they get today.

Take the field at false and an assignment of true. Under the present lines the inequality holds, the field becomes true, the list is told to redraw, and a subscriber receives true. Under the new lines the equality test fails, execution passes the early return, and the same three things happen in the same order. Assign true again and the present code skips the whole block, while the new code returns at once; neither redraws and neither raises the event. With no subscriber, the null-conditional call simply does nothing, as the explicit check does now.

DisplayHeaderOnOff has the same kind of noise. Its getter spends an if and an else on returning either the row's IsChecked or false, which is just a conjunction of the null check and IsChecked. Its setter nests two conditions with nothing between them, so they combine into one. Short-circuit evaluation matters here: the null check has to stay on the left so that IsChecked is never read on a missing row.

For this property the telling case is mShowHeaderOnOffRow being null. Reading gives false now and gives false afterwards, and writing true is ignored in both. With a row whose IsChecked is false, writing true sets it and redraws the list once, and writing false does neither. The detail fragment assigns both properties in a chained statement, setting DisplayHeaderOnOff first and ShowHeaderOnOff after it, so I want to keep their separate roles. Merging them into one property is tempting, but one raises the event and the other does not, and that distinction is part of what the owner relies on.

InitializeOptionsMenu builds a toggleItems list, adds one row to it, and hands it over; later it builds an items list, adds two sections, and assigns it to ListItems. Collection initializers say the same thing where the value is used. The mShowHeaderOnOffRow field still has to be assigned separately, since DisplayHeaderOnOff depends on it, so only the list around it moves inline. The sections stay in order, toggle first and the normal row section second.

CreateOptionsMenu is an iterator that yields exactly one RightMenuRowInfo and is immediately turned into a list with ToList. It earns nothing from being lazy, and a reader has to jump to another region to learn that the second section is just Refresh. Putting the row in the section's Items, still as a List of RightMenuRowInfo, keeps the type and the content identical: the ic_menu_refresh icon, the RightMenu_Option_Refresh text and the Options.Refresh value. That was the only use of ToList, and the rest of the construction needs no query operators, so the System.Linq import goes as well.

Both row handlers copy the row's value into a local and then run a switch with a single case wrapped in its own braces. An if on the value is shorter and says what is meant. The ShowAbove call stays after the condition in both, so the menu closes whether or not the value matched, exactly as it does today. For a toggle row with HeaderOnOff and IsChecked true, ShowHeaderOnOff is set to true and then ShowAbove runs; for a clicked Refresh row, ManualRefreshDashboardSurveyDetailScreen is called and then ShowAbove runs.

I did consider keeping the switches because a later option could slot into them. With one toggle and one normal row, though, that is preparation for something that does not exist, and moving back to a switch when a second case arrives is trivial. I also considered a shared helper for the ShowAbove line, but it is a single call in each of two handlers, and an extra method would put indirection where I am trying to take it out.

Going further and dropping the value check altogether is also possible, since each section holds one kind of row. I prefer not to. The check ties the action to the row's Value rather than to its position in the menu, so a second row added without handling would only close the menu instead of triggering a refresh. The summary on InitializeOptionsMenu says the handlers switch on the Options member, which would no longer be accurate, so I reword it to say they check it.

On compatibility, the two public properties keep their names, types and accessors, the event keeps its name and payload, and the construction calls in the detail fragment are unaffected. CreateOptionsMenu has no access modifier, so it is private and no other class can depend on it. The syntax I use is no newer than what the class already needs for its expression-bodied methods; I avoid expression-bodied accessors, which need a later language version.

A test, if the fragment can be driven in one, should pin the behaviours most easily lost here. Setting ShowHeaderOnOff to a new value should raise the event once with that value, and setting it again should raise nothing. DisplayHeaderOnOff should read false and ignore writes before the row exists, and should never raise the event afterwards. The menu should hold the toggle section followed by a section with the single Refresh row, and both handlers should end by closing the menu. A quick check on a device that the menu still opens is also sensible, because the lifecycle calls now go straight to the base class.

@@ -6,15 +6,12 @@
  * ShowAbove on the current activity's right menu. The parent fragment and the initial header state
  * come from the two-argument constructor.
  */
-using Android.OS;
-using Android.Views;
 using android.slidingmenu.lib;
 using VELSANIA.UI;
 using VELSANIA.UI.Main;
 using VELSANIA.UI.Main.RightMenu;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using VELSANIA.UI.Common.Controls;
 using System.Collections;
 using VELSANIA.Plugins.Survey.Core.Resources.Strings;
@@ -42,17 +39,16 @@
             }
             set
             {
-                if (mShowHeaderOnOff != value)
+                if (mShowHeaderOnOff == value)
                 {
-                    mShowHeaderOnOff = value;
-                    NotifyDataSetChanged();
+                    return;
+                }
 
-                    // Notify that switch value changed
-                    if (RightMenuShowHeaderOnOffSwitchValueChanged != null)
-                    {
-                        RightMenuShowHeaderOnOffSwitchValueChanged(mShowHeaderOnOff);
-                    }
-                }
+                mShowHeaderOnOff = value;
+                NotifyDataSetChanged();
+
+                // Notify that switch value changed
+                RightMenuShowHeaderOnOffSwitchValueChanged?.Invoke(mShowHeaderOnOff);
             }
         }
 
@@ -65,26 +61,14 @@
         {
             get
             {
-                if (mShowHeaderOnOffRow != null)
-                {
-                    return mShowHeaderOnOffRow.IsChecked;
-                }
-                else
-                {
-                    return false;
-                }
+                return mShowHeaderOnOffRow != null && mShowHeaderOnOffRow.IsChecked;
             }
-
             set
             {
-                if (mShowHeaderOnOffRow != null)
+                if (mShowHeaderOnOffRow != null && mShowHeaderOnOffRow.IsChecked != value)
                 {
-                    if (mShowHeaderOnOffRow.IsChecked != value)
-                    {
-                        mShowHeaderOnOffRow.IsChecked = value;
-                        NotifyDataSetChanged();
-                    }
-
+                    mShowHeaderOnOffRow.IsChecked = value;
+                    NotifyDataSetChanged();
                 }
             }
         }
@@ -99,61 +83,44 @@
             mShowHeaderOnOff = isShowHeaderOnOff;
         }
 
-        #region Fragment overrides
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, 
-            Bundle savedInstanceState)
-        {
-            return base.OnCreateView(inflater, container, savedInstanceState);
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-        }
-
-        #endregion
-
         #region BaseRightMenuFragment overrides
 
         /// <summary>
         /// The toggle row starts from ShowHeaderOnOff; each row's Value holds an Options member,
-        /// which the row handlers switch on to decide the action.
+        /// which the row handlers check to decide the action.
         /// </summary>
         protected override void InitializeOptionsMenu()
         {
-            var toggleItems = new List<RightMenuRowToggleInfo<Options>>();
-
             mShowHeaderOnOffRow = new RightMenuRowToggleInfo<Options>(Resource.Drawable.ic_menu_operation,
                 SurveyStrings.DashboardSurveyDetail_HeaderOnOff_Text, ShowHeaderOnOff)
             {
                 Value = Options.HeaderOnOff,
             };
-            toggleItems.Add(mShowHeaderOnOffRow);
 
             var toggleItem = new DashboardSurveyDetailRightMenuToggleItem()
             {
                 Header = CoreStrings.RightMenu_Header_Options,
-                Items = toggleItems,
+                Items = new List<RightMenuRowToggleInfo<Options>> { mShowHeaderOnOffRow },
             };
             toggleItem.RowCheckedChanged += HandleRowCheckedChanged;
 
             var tagRowItem = new DashboardSurveyDetailRightMenuNormalRowItem()
             {
-                Items = CreateOptionsMenu().ToList()
+                Items = new List<RightMenuRowInfo<Options>>
+                {
+                    // Refresh
+                    new RightMenuRowInfo<Options>()
+                    {
+                        LeftIconResId = Resource.Drawable.ic_menu_refresh,
+                        Text = CoreStrings.RightMenu_Option_Refresh,
+                        Value = Options.Refresh,
+                    },
+                },
             };
             tagRowItem.RowClicked += HandleRowClicked;
 
             // set items in right menu
-            var items = new List<IListItem>();
-            items.Add(toggleItem);
-            items.Add(tagRowItem);
-            ListItems = items;
+            ListItems = new List<IListItem> { toggleItem, tagRowItem };
         }
         #endregion
 
@@ -164,15 +131,9 @@
         /// </summary>
         void HandleRowCheckedChanged(object sender, RowCheckedChangedEventArgs<Options> e)
         {
-            var option = e.Data.Value;
-
-            switch (option)
+            if (e.Data.Value == Options.HeaderOnOff)
             {
-                case Options.HeaderOnOff:
-                    {
-                        ShowHeaderOnOff = e.Data.IsChecked;
-                        break;
-                    }
+                ShowHeaderOnOff = e.Data.IsChecked;
             }
 
             AppState.Instance.CurrentActivity.RightMenu.ShowAbove();
@@ -180,31 +141,11 @@
         #endregion
 
         #region HandleNormalMenu
-        /// <summary>
-        /// Produces the rows of the second section, which currently holds only the Refresh row.
-        /// </summary>
-        IEnumerable<RightMenuRowInfo<Options>> CreateOptionsMenu()
-        {
-            // Refresh
-            yield return new RightMenuRowInfo<Options>()
-            {
-                LeftIconResId = Resource.Drawable.ic_menu_refresh,
-                Text = CoreStrings.RightMenu_Option_Refresh,
-                Value = Options.Refresh,
-            };
-        }
-
         void HandleRowClicked(object sender, ListItemRowClickEventArgs<RightMenuRowInfo<Options>> e)
         {
-            var option = e.RowData.Value;
-
-            switch (option)
+            if (e.RowData.Value == Options.Refresh)
             {
-                case Options.Refresh:
-                    {
-                        mParent.ManualRefreshDashboardSurveyDetailScreen();
-                        break;
-                    }
+                mParent.ManualRefreshDashboardSurveyDetailScreen();
             }
 
             // Hide after click a row
